RoundedButton draws malformed corners when its radius is too large for its size. The radius is only compared with the height, only on resize, although each corner needs twice the radius; width is never considered. A resize can also permanently lower the BorderRadius the caller assigned.

Corners should always fit the button at its current size, whatever order size and radius are set in, and BorderRadius should keep its assigned value. Buttons too small for a drawn radius above 2 should be square, and the inner focus ring should be omitted where it has no room. Buttons with enough room must look as they do now.

The only protection against an oversized radius today is Button_Resize, which lowers borderRadius to Height when it is larger. That bound is wrong for what GetFigurePath builds: its own summary says the corners are quarter arcs of diameter 2 * radius, so two corners stacked on one side need twice the radius. The largest radius that fits is half the shorter side, not the full height. Width matters just as much, and nothing in the handler looks at it.

A button 150 wide and 12 high with radius 8 shows the gap. The test 8 > 12 is false, so the radius stays 8 and each arc occupies a 16 by 16 box inside a rectangle only 12 high; the top and bottom corners overlap. With the limit at half the shorter side, the drawn radius is 6, the boxes are 12 high, and the short ends become clean half circles.

The second problem is that the handler writes to the field. Take the case its comment describes, height 30 with radius 40: the field becomes 30, which is still twice what fits, and the assigned 40 is lost. If the button later grows to 100 by 100 it keeps 30. The comment also admits that a BorderRadius set after the resize is not clamped, so the result depends on assignment order. I want the field to hold what the caller asked for and the limit to be worked out when drawing: 15 at height 30, and 40 again at 100 by 100, where half the side is 50.

I could clamp in the BorderRadius setter as well, but that keeps the loss of the assigned value and still has to be redone on every resize. Limiting inside GetFigurePath is better, because each path gets a limit from its own rectangle. The focus rings follow rectangles smaller than the client area, so one radius computed from the full button could still be too large for them. On a 150 by 20 button with radius 20 and no forced borders, the clip gets 10, the outer ring, shrunk by 1, gets 9, and the inner ring, shrunk by 3, gets 7, so the curves stay nested.

Button_Resize still has a job. Since the drawn radius now depends on the current size and the clip is rebuilt on each paint, a size change has to lead to a repaint. The handler therefore calls Invalidate and leaves the field alone.

The branch in OnPaint also has to look at the limited radius. It tests borderRadius > 2 because smaller radii give sharp edges. With the field no longer reduced, a button 4 high with radius 8 would enter the rounded branch and draw with radius 2, exactly what that test is meant to avoid. Comparing the limited value sends it to the square branch. A side of 5 gives 2.5 and remains rounded, so the rounded branch always starts from a rectangle at least 5 pixels on each side.

That floor is enough for the clip and for anything shrunk by 1, but not for the inner focus ring, which is shrunk by 3, or by 4 with ForceWhiteButtonBorders. At height 6 without the forced borders its rectangle has height 0. The limit would then turn the radius into 0, and GDI+ rejects an arc with no size by throwing. Math.Max does not help, because it acts before the limit. So DrawFocusCue has to stop once the outer ring is done if the inner rectangle has no area. Height 7 still leaves one pixel and a radius of 0.5, which is valid.

Callers such as ContinueButton and ActivateButton use radius 8. That is unaffected once both sides reach 18 pixels, which is probably true of all of them, though their sizes should be checked. Tests should pin that BorderRadius reads 40 after shrinking to height 30 and growing again, that a 150 by 12 button clips to half circles, that height 4 is square while height 5 is rounded, and that a focused button 6 high paints without an exception, plus 8 high with ForceWhiteButtonBorders.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat button with rounded corners by clipping the control's Region to a rounded path on
- * each paint and stroking that path with a border pen. When BorderRadius is above 2, the border is
+ * each paint and stroking that path with a border pen. The radius is drawn at no more than half of
+ * the button's shorter side. When that drawn radius is above 2, the border is
  * painted in the parent's background color, or in BorderColor when ForceWhiteButtonBorders is set,
  * and a custom two-ring focus cue is drawn while focused. Otherwise the button stays square with
  * an optional inset border in BorderColor. Property setters invalidate so changes repaint, and the
@@ -92,24 +93,32 @@
 
     #region Private Methods
     /// <summary>
-    /// Clamps the radius to the height only on resize, writing the field directly; for example
-    /// Height 30 with radius 40 becomes 30. A BorderRadius set later is not clamped here.
+    /// The drawn radius depends on the current size, so a resize has to repaint. BorderRadius
+    /// itself keeps the assigned value and applies in full again once the button is large enough.
     /// </summary>
     private void Button_Resize(object sender, EventArgs e)
     {
-        if(borderRadius > Height)
-        {
-            borderRadius = Height;
-        }
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Limits a radius to half of the rectangle's shorter side, the largest value at which two
+    /// corners on one side do not overlap; for example radius 40 in a 150x30 rectangle becomes 15.
+    /// </summary>
+    private static float LimitRadius(Rectangle rect, float radius)
+    {
+        return Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2F);
     }
 
     /// <summary>
     /// Builds a rounded rectangle from four quarter arcs of diameter 2 * radius joined by straight
     /// edges, going clockwise from the top-left corner. For rect 0,0,150,40 and radius 8, the first
-    /// arc sits in box 0,0,16,16 and the top edge runs from x 8 to 142.
+    /// arc sits in box 0,0,16,16 and the top edge runs from x 8 to 142. A radius too large for rect
+    /// is limited first; rect must have a positive width and height.
     /// </summary>
     private GraphicsPath GetFigurePath(Rectangle rect, float radius)
     {
+        radius = LimitRadius(rect, radius);
         GraphicsPath path = new GraphicsPath();
 
         int x = rect.X;
@@ -148,7 +157,8 @@
         }
 
         //If border radius is too small, some edges become uncessarily sharp.
-        if(borderRadius > 2)
+        // The limited radius decides, so a button too small for round corners is drawn square.
+        if(LimitRadius(rectSurface, borderRadius) > 2)
         {
             Color parentColor;
             // Painting the border in the parent's background color softens the jagged edge left by
@@ -212,7 +222,8 @@
     /// Draws a blue outer ring along the client rectangle shrunk by 1, then an inner ring in white,
     /// or BorderColor under ForceWhiteButtonBorders, shrunk by 3, or 4 under
     /// ForceWhiteButtonBorders, with the radius reduced by 3. For a 150x40 button with radius 8,
-    /// the rings follow 1,1,148,38 at radius 8 and 3,3,144,34 at radius 5.
+    /// the rings follow 1,1,148,38 at radius 8 and 3,3,144,34 at radius 5. The inner ring is left
+    /// out when the button is too small to hold it.
     /// </summary>
     private void DrawFocusCue(PaintEventArgs pevent)
     {
@@ -258,8 +269,15 @@
         
         //Draw Thin inner border. Component with size 2 will interpret this as an inner border.
         Rectangle rectFocusCueRadius = Rectangle.Inflate(rectSurface, focusCueRadiusInflationSize, focusCueRadiusInflationSize);
-        // Math.Max keeps the inner radius at least 1; with the smallest radius that reaches here,
-        // 3, the reduced value 0 becomes 1.
+        // On very small buttons nothing is left inside the outer ring, and arcs without a size
+        // cannot be added to a path.
+        if (rectFocusCueRadius.Width < 1 || rectFocusCueRadius.Height < 1)
+        {
+            return;
+        }
+
+        // Math.Max keeps the requested inner radius at least 1; with the smallest BorderRadius that
+        // reaches here, 3, the reduced value 0 becomes 1. GetFigurePath may still limit it.
         using (GraphicsPath pathFocusCue = GetFigurePath(rectFocusCueRadius, Math.Max(1, borderRadius - focusCueRadiusCompensation)))
         {
             using (Pen penFocusCue = new Pen(whiteButtonColor, this.borderSize))
